The pipe tests reach the service through one helper that opens a fresh connection for each call, writes every request and reads one answer after each. Tests therefore cannot look at the machine between two requests on the same connection, and they cannot write requests ahead of the answers. They also never cover a client that connects and leaves, or a run that outlives the connection that started it. When the service closes the pipe instead of answering, the failure shows up as an unclear parser error. The suite should cover these client behaviours and report a closed pipe as such.

Today `SendAsync` does everything in one go. It creates a `NamedPipeClientStream` on "Dramerio.Core", connects with a 10000 ms timeout, and wraps the stream in a UTF-8 reader and a BOM-less writer. It then loops over its `params` lines, writing one and reading one, and returns all answers as an array once the loop ends. The connection is disposed when the method returns. Every test is built on that shape: a list of lines goes in, a list of parsed answers comes out, and only then can the test look at `_machine`.

That shape hides several things the service is supposed to do. `RunStatusAndStopAnswerFromTheTweaker` is the clearest case. It checks at the end that `_machine.Netsh("global", "rss")` is "enabled", but by then stop has already run. If the run never touched rss at all, the setting would probably still read "enabled" and the test would pass. The only proof that the netsh operation applied is the `applied` count of 1 in the report. The test never checks the machine between the run and the stop, because `SendAsync` gives it no place to do that.

The second gap is ordering. The comment in the helper says requests go in lock-step, and the helper enforces it. A real client may write several lines before it reads anything, and a line-based service should answer them one by one, in the order they arrived. Nothing in the suite checks this. The third gap is connection lifetime. The QoS test already makes two `SendAsync` calls, so a second connection after a clean first one is covered. A client that connects and closes without sending a line is not covered, and neither is service state, such as an active run, carrying from one connection to the next.

There is also a smaller weakness in how failures surface. The helper does `JsonNode.Parse((await reader.ReadLineAsync())!)!`. If the service closes the pipe, `ReadLineAsync` returns null, the null-forgiving operator hides that, and `Parse` throws an argument error about a null string. Whoever reads the test output has to work out that this means "the service hung up". An explicit `Assert.NotNull` on the line makes the message match the cause. No check gets looser: a closed pipe still fails the test, just more clearly.

I want one connection object that stays open across several steps and can write and read separately. A private nested `PipeClient` class does this. It holds the pipe, the reader and the writer, and offers `ConnectAsync`, `WriteAsync`, `ReadAsync`, and a `SendAsync` that writes one line and reads one answer. The encoding choices stay exactly as they are: `Encoding.UTF8` for reading, and `new UTF8Encoding(false)` with `AutoFlush = true` for writing. The comments explaining the pipe name, the timeout and the missing byte-order mark move with the code they describe. `ConnectAsync` disposes the stream if the connect throws, so a `TimeoutException` does not leave a pipe handle open.

The static `SendAsync` then becomes a thin loop over one `PipeClient`. Every existing caller gets the same array in the same order over one connection, as before. The only difference is the message when the pipe closes early. The lock-step comment stays in the loop, reworded so that it no longer says `Parse` gets null, because `ReadAsync` now asserts before parsing. I considered adding optional callbacks to the existing `SendAsync` so a test could run code between lines. That would mix machine checks into a list of strings and make the tests harder to read. A small object whose calls read top to bottom in the test is plainer.

Disposal order matters a little. The old `using` declarations disposed the writer first, then the reader, then the pipe. `DisposeAsync` keeps that order, so the writer's last flush reaches the pipe before it closes. Disposing the pipe again after the writer has closed it is harmless.

With the new class, `RunStatusAndStopAnswerFromTheTweaker` uses one client for all four requests. It asserts the raw report right after the run, then checks that `_machine.Netsh("global", "rss")` reads "disabled" before any status or stop is sent. The value is probably "disabled", since the operation is "int tcp set global rss=disabled" and the same accessor reads "enabled" once the reset is done. The remaining assertions stay and keep their meaning: status true, `reset_completed` true, status false, rss "enabled". The two comments about the blocked registry path and the raw JSON comparison stay. The first gains a sentence saying that the four requests share one connection.

`AStopThatWouldInterruptTheNetworkAsksForConfirmation` gets a second line on the same connection, a status request. It then asserts that `active` is false. No run was started and a refused stop should not start one, so the connection keeps answering after a confirmation error, just as it does after a bad request.

Three new cases cover the gaps above. `RequestsWrittenAheadAreAnsweredInOrder` writes "not json", then `{"command":"status"}`, then `{"command":"reboot"}`, and only then reads three answers. The expected values are taken from the existing bad-request test: errorCode "DRAMERIO_BAD_REQUEST", then `active` false, then errorCode "DRAMERIO_UNKNOWN_COMMAND". The old helper could not express this case at all. If the service read only one line at a time and dropped the rest of its buffer, the second read would hang until the connection dropped, and `ReadAsync` would now report the null line directly.

`AClientThatLeavesWithoutAskingDoesNotBlockTheNext` connects a `PipeClient` and disposes it at once with an empty `await using` block. It then calls `SendAsync` with a status request and expects `active` false. If the service got stuck waiting on the abandoned connection, the second connect would hit the 10-second timeout and fail with a `TimeoutException`, which is the failure this case should give.

`ARunOutlivesTheConnectionThatStartedIt` sends a run with only the netsh operation on one connection and lets that connection close. On a new connection it sends status, stop and status, and expects true, `reset_completed` true, then false, with rss back to "enabled". This checks that the active run is held by the service and not by the connection. It probably is, since the host is started once per test and the QoS test already depends on state persisting across connections. Running the stop also leaves the machine clean before `DisposeAsync`.

Edge cases in the class itself are few. The pipe name and timeout live only in `ConnectAsync`, so the static helper and the direct users cannot drift apart. `WriteAsync` returns the writer's task directly, and because `AutoFlush` is on, each line reaches the service before the call completes. That is what lets the ahead-of-time test interleave correctly.

@@ -36,21 +36,14 @@
 
     private static async Task<JsonNode[]> SendAsync(params string[] lines)
     {
-        // The pipe name must match the one the service listens on. ConnectAsync throws a
-        // TimeoutException after 10 seconds if nothing answers.
-        await using var pipe = new NamedPipeClientStream(".", "Dramerio.Core", PipeDirection.InOut);
-        await pipe.ConnectAsync(10000);
-        using var reader = new StreamReader(pipe, Encoding.UTF8);
-        // UTF8Encoding(false) writes no byte-order mark, so the first request line starts with
-        // "{".
-        await using var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+        // Each call is a connection of its own, closed again once the last answer is in.
+        await using var client = await PipeClient.ConnectAsync();
         var responses = new List<JsonNode>();
         foreach (var line in lines)
         {
             // Requests go in lock-step: one line out, then one line back. The service must answer
-            // every line, including bad ones, or the read waits or Parse gets null.
-            await writer.WriteLineAsync(line);
-            responses.Add(JsonNode.Parse((await reader.ReadLineAsync())!)!);
+            // every line, including bad ones, or the read waits or finds the pipe closed.
+            responses.Add(await client.SendAsync(line));
         }
 
         return responses.ToArray();
@@ -74,19 +67,25 @@
     public async Task RunStatusAndStopAnswerFromTheTweaker()
     {
         // The netsh operation applies, while the registry path under Vendor is not whitelisted and
-        // is blocked. That gives 1 applied and 1 blocked.
-        var responses = await SendAsync(
-            """{"command":"run","operations":[{"type":"netsh","value":"int tcp set global rss=disabled"},{"type":"registry","path":"HKLM\\SOFTWARE\\Vendor","name":"X","value":1}]}""",
-            """{"command":"status"}""",
-            """{"command":"stop","networkInterruptionConfirmed":false}""",
-            """{"command":"status"}""");
-
+        // is blocked. That gives 1 applied and 1 blocked. All four requests share one connection,
+        // so the machine can be looked at between them.
+        await using var client = await PipeClient.ConnectAsync();
+
+        var run = await client.SendAsync(
+            """{"command":"run","operations":[{"type":"netsh","value":"int tcp set global rss=disabled"},{"type":"registry","path":"HKLM\\SOFTWARE\\Vendor","name":"X","value":1}]}""");
         // The raw JSON is compared, so the report's property names and order are part of what
         // clients receive.
-        Assert.Equal("""{"requested":2,"applied":1,"blocked":1,"failed":0,"notApplicable":0,"failedStages":[]}""", responses[0]["report"]!.ToJsonString());
-        Assert.True(responses[1]["active"]!.GetValue<bool>());
-        Assert.True(responses[2]["reset_completed"]!.GetValue<bool>());
-        Assert.False(responses[3]["active"]!.GetValue<bool>());
+        Assert.Equal("""{"requested":2,"applied":1,"blocked":1,"failed":0,"notApplicable":0,"failedStages":[]}""", run["report"]!.ToJsonString());
+        // The setting is changed while the run is active, not only put back to its value by stop.
+        Assert.Equal("disabled", _machine.Netsh("global", "rss"));
+
+        var active = await client.SendAsync("""{"command":"status"}""");
+        var stop = await client.SendAsync("""{"command":"stop","networkInterruptionConfirmed":false}""");
+        var inactive = await client.SendAsync("""{"command":"status"}""");
+
+        Assert.True(active["active"]!.GetValue<bool>());
+        Assert.True(stop["reset_completed"]!.GetValue<bool>());
+        Assert.False(inactive["active"]!.GetValue<bool>());
         Assert.Equal("enabled", _machine.Netsh("global", "rss"));
     }
 
@@ -98,9 +97,29 @@
         // confirmation.
         File.WriteAllText(_machine.AdapterJournalPath, "pending");
 
-        var responses = await SendAsync("""{"command":"stop","networkInterruptionConfirmed":false}""");
+        var responses = await SendAsync("""{"command":"stop","networkInterruptionConfirmed":false}""", """{"command":"status"}""");
 
         Assert.Equal("NETWORK_INTERRUPTION_CONFIRMATION_REQUIRED", responses[0]["errorCode"]!.GetValue<string>());
+        // The refused stop starts nothing, and the connection goes on answering after it.
+        Assert.False(responses[1]["active"]!.GetValue<bool>());
+    }
+
+    [Fact]
+    public async Task ARunOutlivesTheConnectionThatStartedIt()
+    {
+        // The run is held by the service, not by the connection, so a second connection sees it
+        // and can stop it.
+        await SendAsync("""{"command":"run","operations":[{"type":"netsh","value":"int tcp set global rss=disabled"}]}""");
+
+        var responses = await SendAsync(
+            """{"command":"status"}""",
+            """{"command":"stop","networkInterruptionConfirmed":false}""",
+            """{"command":"status"}""");
+
+        Assert.True(responses[0]["active"]!.GetValue<bool>());
+        Assert.True(responses[1]["reset_completed"]!.GetValue<bool>());
+        Assert.False(responses[2]["active"]!.GetValue<bool>());
+        Assert.Equal("enabled", _machine.Netsh("global", "rss"));
     }
 
     [Fact]
@@ -148,4 +167,93 @@
             responses.Take(3).Select(response => response["errorCode"]!.GetValue<string>()));
         Assert.False(responses[3]["active"]!.GetValue<bool>());
     }
+
+    [Fact]
+    public async Task RequestsWrittenAheadAreAnsweredInOrder()
+    {
+        await using var client = await PipeClient.ConnectAsync();
+
+        // All three lines go out before the first answer is read; the service must still answer
+        // them one by one and in the order they arrived.
+        await client.WriteAsync("not json");
+        await client.WriteAsync("""{"command":"status"}""");
+        await client.WriteAsync("""{"command":"reboot"}""");
+        var responses = new[] { await client.ReadAsync(), await client.ReadAsync(), await client.ReadAsync() };
+
+        Assert.Equal("DRAMERIO_BAD_REQUEST", responses[0]["errorCode"]!.GetValue<string>());
+        Assert.False(responses[1]["active"]!.GetValue<bool>());
+        Assert.Equal("DRAMERIO_UNKNOWN_COMMAND", responses[2]["errorCode"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task AClientThatLeavesWithoutAskingDoesNotBlockTheNext()
+    {
+        // The first client connects and closes without sending a line.
+        await using (await PipeClient.ConnectAsync())
+        {
+        }
+
+        var responses = await SendAsync("""{"command":"status"}""");
+
+        Assert.False(responses[0]["active"]!.GetValue<bool>());
+    }
+
+    /// <summary>One connection to the service's pipe, for tests that need more than lock-step.</summary>
+    private sealed class PipeClient : IAsyncDisposable
+    {
+        private readonly NamedPipeClientStream _pipe;
+        private readonly StreamReader _reader;
+        private readonly StreamWriter _writer;
+
+        private PipeClient(NamedPipeClientStream pipe)
+        {
+            _pipe = pipe;
+            _reader = new StreamReader(pipe, Encoding.UTF8);
+            // UTF8Encoding(false) writes no byte-order mark, so the first request line starts
+            // with "{".
+            _writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+        }
+
+        public static async Task<PipeClient> ConnectAsync()
+        {
+            // The pipe name must match the one the service listens on. ConnectAsync throws a
+            // TimeoutException after 10 seconds if nothing answers.
+            var pipe = new NamedPipeClientStream(".", "Dramerio.Core", PipeDirection.InOut);
+            try
+            {
+                await pipe.ConnectAsync(10000);
+            }
+            catch
+            {
+                await pipe.DisposeAsync();
+                throw;
+            }
+
+            return new PipeClient(pipe);
+        }
+
+        public Task WriteAsync(string line) => _writer.WriteLineAsync(line);
+
+        public async Task<JsonNode> ReadAsync()
+        {
+            var line = await _reader.ReadLineAsync();
+            // A null line means the service closed the pipe instead of answering.
+            Assert.NotNull(line);
+            return JsonNode.Parse(line)!;
+        }
+
+        public async Task<JsonNode> SendAsync(string line)
+        {
+            await WriteAsync(line);
+            return await ReadAsync();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The writer goes first so its last flush reaches the pipe before it closes.
+            await _writer.DisposeAsync();
+            _reader.Dispose();
+            await _pipe.DisposeAsync();
+        }
+    }
 }
